The weapon cutscene in scene 20301 during chapter 1 plays again every time the check passes. If the dungeon message arrives a second time, the player sees it again, even while the first run is still on screen. The cutscene should play at most once per game session, skipping included. There should also be a way to let it play again, for example after switching character.

Today `check()` looks only at two conditions: `PlayerData.getInstance().data.sceneId == 20301` and `FuBenUtil.chapter == 1`. It keeps no memory of an earlier run. The dungeon proxy calls `check()` and, when it passes, builds a fresh `DramaExeFubenEffect` and calls `start()`. Every qualifying message therefore starts a full new cutscene, with a new skip button, a new black mask and banner, and a new queue of steps. Nothing in this class remembers that the cutscene already ran, so that memory has to live here.

I want a static flag on the class. It becomes true as the first thing `start()` does. While it is set, `check()` returns false before it looks at the scene or chapter.

I set it in `start()` rather than in `over()`. That way a second message that arrives while the first cutscene is still running is also refused, and a run the player skips still counts as seen. `onSkip` ends in `over()`, so moving the flag there would allow a replay after a skip, which is the case the task wants to rule out.

The flag has to be static. Each caller creates a new instance, so an instance field would never carry over. It lives as long as the process, which is the once-per-session behaviour asked for. For the replay option I add a public static `reset()` that clears the flag, so code handling a character switch can allow the cutscene again. That method is a name callers must use, so the task mentions the need for it. `start()` itself stays callable directly and behaves as before apart from setting the flag. The doc comment on `check()` also has to be corrected, because it currently says the result depends only on scene and chapter.

Example: the player is in scene 20301 with chapter 1.
- The first message: `check()` is true both now and after the change. `start()` runs, and the flag becomes true.
- A second message a moment later: today `check()` is true again, so a second "over" button, a second mask and a second queue appear, and that queue spawns monster ids 50001 and up again next to the first run's monsters. With the change, `check()` returns false and nothing new is created.
- After `reset()`: `check()` is true again in 20301 with chapter 1, and still false in any other scene or chapter.

A test should pin down four things:
- `check()` can be true before any start.
- It is false right after `start()`.
- It stays false after a skip.
- It can be true again after `reset()`.

The scene and chapter conditions must keep their current outcomes once the flag is clear.

@@ -23,8 +23,22 @@
     int _x;
     DramaExeWalk exe;
     public DramaExeVO current;
+    /// <summary>
+    /// Set as soon as start runs, so a skipped run counts too; check stays false until reset.
+    /// </summary>
+    static bool played;
+
+    /// <summary>
+    /// Lets the cutscene play again, for example after a change of character.
+    /// </summary>
+    public static void reset()
+    {
+        played = false;
+    }
+
     public void start()
     {
+        played = true;
         var camera = DataUtils.getUIRootCamera.transform.Find("Anchor").gameObject;
         var v3 = MainPanel.topRight.transform.localPosition;
 
@@ -374,10 +388,14 @@
     }
 
     /// <summary>
-    /// True only in scene 20301 while FuBenUtil.chapter is 1.
+    /// True only in scene 20301 while FuBenUtil.chapter is 1, and only until start has run once
+    /// in this session; reset allows it again.
     /// </summary>
     public static bool check()
     {
+        if (played)
+            return false;
+
         if (PlayerData.getInstance().data.sceneId == 20301)
         {
             if (FuBenUtil.chapter == 1)
